Every report added to a group gets localization keys with a fixed "Report:" prefix, such as "Report:Sales" and "Report:Sales:Description", whenever the group has a localization resource. A module whose resource uses other keys has only one choice: pass a display name and a description by hand for every single report. Groups should be able to choose their own report key prefix, or no prefix at all, while keeping the "Report" prefix by default. Groups that change nothing must get exactly the keys they get today.

When `AddReport` is called without a display name or description, it builds them from the report name and the group's `LocalizationResource`. The display name goes through `GetReportDisplayName`, which calls `GetDisplayName` with the literal prefix "Report". The description goes through `GetReportDescriptionOrNull`, which concatenates "Report:" + name + ":Description" by hand. So the prefix is hard-coded in two places, and the two places build their keys in different ways.

This is a real gap for a type whose whole job is to derive sensible defaults. Localization resources are usually owned by modules, and their keys follow whatever scheme the module already uses. A module might already have its strings under "SalesReport:Monthly", or flat as "Monthly" and "Monthly:Description". Today the module has to give up the defaults for every report and pass explicit `LocalizableString` values to each `AddReport` call. The permission name is already derived from the group, so it feels natural for the key prefix to be a group-level setting too.

I want a public, settable `ReportLocalizationKeyPrefix` on the group, placed next to the other settable metadata such as `Icon` and `ModuleName`. A public `DefaultReportLocalizationKeyPrefix` constant holds "Report", so callers can refer to the default without repeating the literal. The constructor takes the prefix as a new optional last parameter, defaulting to that constant. The group is built in `ReportDefinitionContext` with positional arguments that stop at the existing parameters, so that call keeps compiling and now gets "Report". The result is what every group gets today.

I also add a fluent `WithReportLocalizationKeyPrefix`, modelled on `WithProperty`. The context returns the group when it is defined, so a module can chain the prefix onto that call before it adds reports. The property alone would work, but the fluent form matches how `WithProperty` is already meant to be used.

I considered taking the prefix as a new optional parameter on `AddReport` instead. That would let each report pick a different prefix, but nobody needs that, and it would add yet another parameter to a long list. The group setting also fits the way `PermissionName` already flows from group to report. A caller who really wants a one-off key can still pass `displayName` and `description` directly, exactly as today.

A null or blank prefix needs a clear meaning. `GetDisplayName` already treats a blank `pre` as "add nothing", which is how group names are used as keys as they stand. I keep that rule and apply it to reports too: a blank prefix means the report name itself is the key. To make the display-name and description paths follow one rule, I pull the key building into a small static helper, `GetLocalizationKey(pre, name)`. It returns the name alone for a blank prefix and prefix + ":" + name otherwise. `GetDisplayName` uses it for the main key, and `GetReportDescriptionOrNull` uses it and appends ":Description". This removes the second hand-written copy of "Report:".

Take the default case with a resource set and report "Sales". The current lines give display key "Report:Sales" and description key "Report:Sales:Description". With the new lines, `ReportLocalizationKeyPrefix` is "Report", `GetLocalizationKey` gives "Report:Sales", and the description gives "Report:Sales:Description". The keys are identical.

Now take a group that calls `WithReportLocalizationKeyPrefix("SalesReport")` and then adds "Monthly". Today there is no way to ask for this, and the group gets "Report:Monthly". With the change, the display key is "SalesReport:Monthly" and the description key is "SalesReport:Monthly:Description". With a prefix of "" or null, the keys become "Monthly" and "Monthly:Description".

The group's own display name does not change. The constructor still calls `GetDisplayName(Name, LocalizationResource)` without a prefix, so `pre` is null and the key is the group name alone. Without a resource nothing changes either: the display name is still a `FixedLocalizableString` of the report name, and the description is still null. The prefix only matters once a resource is present.

Because the prefix is read when `AddReport` runs, changing it affects only reports added afterwards. Reports already in `_reports` hold their `ILocalizableString` values and are not rebuilt. I state this in the property's doc comment so nobody expects the change to apply after the fact. This matches how `PermissionName` behaves: it is copied into each report when the report is added.

The prefix is taken as given; it is neither trimmed nor checked. A caller who passes "Report:" with a trailing colon gets "Report::Sales". I document the prefix as written without the colon, as the default constant shows, and leave the value alone. Quietly rewriting it would be surprising, and rejecting it would be a new failure for a value that is merely unusual.

Some comments go stale. The `AddReport` summary says reports get "Report:Sales" with a resource. It is still right for the default, but it should say where "Report" comes from and what a blank prefix gives. The comment in `GetDisplayName` says reports get "Report:" in front. It should now say they get their group's prefix, which is "Report" by default. The private helper signatures change, but they are private static members, so no other code depends on them.

Nothing a caller sees today changes. `Name`, `DisplayName`, `PermissionName`, `ModuleName`, `Icon`, `Reports` and the default keys keep their values. `DefaultGalralinReportStore` reads the group's name, permission, module, icon, display name and report snapshot, and none of these move. The only visible additions are the property, the constant, the optional constructor parameter and the fluent method.

Tests should pin down several cases for a group with a resource. First, with no prefix given, "Sales" must still produce "Report:Sales" and "Report:Sales:Description". Second, after `WithReportLocalizationKeyPrefix("SalesReport")`, the same report must produce "SalesReport:Sales" and "SalesReport:Sales:Description". Third, a blank or null prefix must produce "Sales" and "Sales:Description". Fourth, a report added before the prefix changes must keep its old keys. Fifth, without a resource the description must stay null and the display name fixed. Finally, the group's own display key must stay its name whatever the report prefix is.

@@ -37,6 +37,18 @@
     public string ModuleName { get; set; }
     public string Icon { get; set; }
 
+    /// <summary>
+    /// Default prefix of the localization keys derived for reports of a group.
+    /// </summary>
+    public const string DefaultReportLocalizationKeyPrefix = "Report";
+
+    /// <summary>
+    /// Prefix of the localization keys derived for reports added to this group, written without
+    /// the colon, such as "Report" in "Report:Sales". A null or blank prefix makes the report name
+    /// itself the key. Only reports added after a change use the new prefix.
+    /// </summary>
+    public string ReportLocalizationKeyPrefix { get; set; }
+
     public object this[string name]
     {
         get => Properties.GetOrDefault(name);
@@ -49,7 +61,8 @@
         Type localizationResource = null,
         string moduleName = null,
         string permissionName = null,
-        string icon = null)
+        string icon = null,
+        string reportLocalizationKeyPrefix = DefaultReportLocalizationKeyPrefix)
     {
         Name = name;
         LocalizationResource = localizationResource;
@@ -59,6 +72,7 @@
         ModuleName = moduleName;
         PermissionName = permissionName ?? GetPermissionName(moduleName, Name);
         Icon = icon;
+        ReportLocalizationKeyPrefix = reportLocalizationKeyPrefix;
         Properties = new Dictionary<string, object>();
         _reports = new List<ReportDefinition>();
     }
@@ -78,7 +92,9 @@
     /// <summary>
     /// Defaults are built from the group. In group permission "Reports.General", report "Sales"
     /// gets permission "Reports.General.Sales". With a resource, it also gets display key
-    /// "Report:Sales" and description key "Report:Sales:Description".
+    /// "Report:Sales" and description key "Report:Sales:Description", where "Report" is the
+    /// group's <see cref="ReportLocalizationKeyPrefix"/>; a blank prefix gives "Sales" and
+    /// "Sales:Description".
     /// </summary>
     public virtual ReportDefinition AddReport(
         string name,
@@ -96,8 +112,8 @@
             reportProviderType,
             inputType,
             outputType,
-            displayName ?? GetReportDisplayName(name, LocalizationResource),
-            description ?? GetReportDescriptionOrNull(name, LocalizationResource),
+            displayName ?? GetReportDisplayName(name, LocalizationResource, ReportLocalizationKeyPrefix),
+            description ?? GetReportDescriptionOrNull(name, LocalizationResource, ReportLocalizationKeyPrefix),
             defaultCultureName,
             permissionName ?? PermissionName + "." + name,
             icon);
@@ -111,6 +127,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the prefix of the localization keys derived for reports added from now on.
+    /// </summary>
+    public virtual ReportGroupDefinition WithReportLocalizationKeyPrefix(string prefix)
+    {
+        ReportLocalizationKeyPrefix = prefix;
+        return this;
+    }
+
     public override string ToString()
     {
         return $"[{nameof(ReportGroupDefinition)} {Name}]";
@@ -118,9 +143,9 @@
 
     #region Private helpers
 
-    private static ILocalizableString GetReportDisplayName(string name, Type localizationResource)
+    private static ILocalizableString GetReportDisplayName(string name, Type localizationResource, string prefix)
     {
-        return GetDisplayName(name, localizationResource, "Report");
+        return GetDisplayName(name, localizationResource, prefix);
     }
 
     private static ILocalizableString GetDisplayName(string name, Type localizationResource, string pre = null)
@@ -128,23 +153,28 @@
         if (localizationResource != null)
         {
             // A blank prefix adds nothing, so group names are used as keys as they stand, while
-            // reports get "Report:" in front.
-            return new LocalizableString(localizationResource, (string.IsNullOrWhiteSpace(pre) ? "" : pre + ":") + name);
+            // reports get their group's prefix (by default "Report:") in front.
+            return new LocalizableString(localizationResource, GetLocalizationKey(pre, name));
         }
 
         return new FixedLocalizableString(name);
     }
 
-    private static ILocalizableString GetReportDescriptionOrNull(string name, Type localizationResource)
+    private static ILocalizableString GetReportDescriptionOrNull(string name, Type localizationResource, string prefix)
     {
         if (localizationResource != null)
         {
-            return new LocalizableString(localizationResource, "Report:" + name + ":Description");
+            return new LocalizableString(localizationResource, GetLocalizationKey(prefix, name) + ":Description");
         }
 
         // Without a resource, a report has no description by default.
         return null;
     }
 
+    private static string GetLocalizationKey(string pre, string name)
+    {
+        return (string.IsNullOrWhiteSpace(pre) ? "" : pre + ":") + name;
+    }
+
     #endregion
 }
